When TextFly is called on a field that is still flying, ending the old flight hides the field, so the new flight runs unseen. Any other effect started over a flight has the same problem. A field can also end up with two effects at once: the replaced effect's callback may start one on the same field, and a following ScaleTextEffect can then leave the field at zero scale.

The effect the caller just asked for should be visible and be the only one running. An effect started by the replaced effect's callback should give way without its own callback. Normal endings, timing and DestroyEffect should stay as they are.

The first problem starts in End. When e.flying is set, End restores localPosition and the label colour and then sets e.field.active to false, whatever the reason for ending. That is right when a flight runs its course, and it is also what DestroyEffect does today. It is wrong when Begin ends the old effect to make room for a new one, because the field is then hidden just before the new effect starts.

TextFly does not set active back to true, so nothing there corrects this. A caller that activates the field before calling TextFly gains nothing, because Begin ends the old flight after that point. AchievesTableScript flies an experience text on a title for 2 seconds with an offset of 15 upwards, so two calls within 2 seconds would be enough to trigger the problem.

Take that title with localPosition (0, 0, 0) and a second TextFly one second into the first. At that moment k is 0.5 and the title stands at y = 11.25. Today End puts it back to y = 0 and deactivates it, and the second flight then moves an inactive object for 2 seconds. With the change, End still puts it back to y = 0 but leaves active alone, so the second flight starts from the right place in full view.

The second problem is in Begin. It looks in _effects once, calls End(old, true), and goes straight on to create the new Effect. End calls the old effect's callback, and that callback is free to start an effect on the same field. Nothing looks at the dictionary again after End returns, so the callback's effect is never ended and its coroutine keeps running beside the new one.

The scale effect shows the damage best. Suppose a field has scale (1, 1, 1), its typing effect has a callback that calls ScaleTextEffect on the same field, and the caller now calls ScaleTextEffect itself with the same duration. The callback's effect saves (1, 1, 1) and sets localScale to zero. The caller's effect then saves zero as its own e.scale, multiplies zero on every step, and restores zero at the end. With equal durations the caller's effect was started last and should also write last, so the field most likely stays at zero scale.

With the change, Begin checks the dictionary a second time after the old callback has returned. If the callback has started something, Begin ends it as replaced and not completed, which restores (1, 1, 1) before the new effect saves the scale. The caller's effect then grows from zero to (1, 1, 1), as it should.

I considered a loop that completes every effect it finds until the field is free. That would call every callback, but a callback that always restarts an effect on its own field would keep such a loop going forever. Dropping the callback of the effect that was started in between always terminates. The cost is that a chain which continues on the same field stops there, so the header comment has to say so.

I also considered starting the new effect first and calling the old callback afterwards. That changes an order callers can notice: a callback that sets the label's text would then overwrite the text of the new effect. Keeping the callback before the new effect starts is safer.

The fix needs End to know why an effect ends, and this is a good moment to tidy how effects hold their state. Today Effect carries scaled, scale, position and color for all kinds together, End branches on the flags, and three coroutines repeat the same loop of yielding, checking Running, adding Time.deltaTime and ending. Every rule about endings therefore has to be read against three loops and a set of fields that only some kinds use.

I let each starting method supply two delegates: one that shows the field at a given elapsed time and says whether more remains, and one that puts back what the effect changed. The saved scale, position and colour become locals captured by those delegates, next to the code that uses them. A single coroutine drives all three kinds. Subclasses of Effect would also work, but they need considerably more code for three short behaviours, and anonymous delegates are already how callers work with this class.

The flying flag stays, because it still decides two things in End: the field is hidden at the end, and no final text is written over the label. End gets a third parameter, replaced, and hides the field only when the effect is flying and not replaced. DestroyEffect and Running pass false for it, so stopping a flight from outside still hides the field.

The timing must not move. The shared loop still yields before its first step, so an effect with a zero duration or an empty text still takes one frame. The typing step keeps its arithmetic: "abcd" with a charDelay of 0.5 shows "ab" after 1 second both today and afterwards, and a charDelay of 0 shows everything on the first step. The scale and fly steps keep the condition that elapsed time is below the duration, and a duration of 0 still gives k = 1. That last rule is now written in two places, so I move it into one small helper.

There are a few edge cases to keep in mind. A field without a UILabel must still fly and scale, so the colour is saved only when there is a label and every later use checks e.label again. A field destroyed during an effect is caught by Running before the step, and End returns before it reaches the restore delegate. If the field was deactivated by someone else during a flight, a new effect does not activate it, since that was another party's decision.

A test should pin down the following. A second TextFly during a first leaves the field active, starts from the original position and colour, and hides the field once at its own end. WriteTextEffect over a flight is visible. A ScaleTextEffect that replaces an effect whose callback scales the same field ends at the original scale, with the outer callback called once and the inner one never. An undisturbed flight and DestroyEffect on a flight must both still leave the field hidden and back in place.

@@ -4,8 +4,10 @@
  * charDelay seconds; ScaleTextEffect sets the text and pops the field's scale up from zero over the
  * given time; TextFly raises the field by an offset while its text fades out, then hides it. Each
  * callback is called when its effect ends. A field runs one effect at a time: a new effect on it
- * first ends the old one (final text and callback), while DestroyEffect stops it without its
- * callback and puts back the scale, position and colour that it changed.
+ * first ends the old one (final text and callback) without hiding the field, even when the old one
+ * was a TextFly. If that callback starts an effect on the same field, the new effect replaces it
+ * as well, and the callback of the effect started in between is not called. DestroyEffect stops
+ * an effect without its callback and puts back the scale, position and colour that it changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 public class TextAppearanceScript : MonoBehaviour
 {
 	public delegate void OnCompleteDelegate();
+
+	// Shows the field as it is passed seconds into the effect; false when nothing more will follow.
+	private delegate bool StepDelegate(float passed);
+
+	// Puts back what the effect changed on the field besides the text.
+	private delegate void RestoreDelegate();
 
 	// One running effect on one field.
 	private class Effect
@@ -23,11 +31,11 @@
 		public string text;
 		public OnCompleteDelegate callBack;
 		public bool ended;
-		public bool scaled;
-		public Vector3 scale;
+		// The field is hidden at the end, and no final text is written to it.
 		public bool flying;
-		public Vector3 position;
-		public Color color;
+		public StepDelegate step;
+		// Null when the effect changes only the text.
+		public RestoreDelegate restore;
 	}
 
 	private static TextAppearanceScript _runner;
@@ -65,7 +73,16 @@
 		{
 			e.label.text = string.Empty;
 		}
-		r.StartCoroutine(r.Write(e, charDelay));
+		e.step = delegate(float passed)
+		{
+			int shown = charDelay > 0 ? Mathf.Min(e.text.Length, Mathf.FloorToInt(passed / charDelay)) : e.text.Length;
+			if (e.label != null)
+			{
+				e.label.text = e.text.Substring(0, shown);
+			}
+			return shown < e.text.Length;
+		};
+		r.StartCoroutine(r.Run(e));
 	}
 
 	/// <summary>
@@ -81,19 +98,28 @@
 		}
 		TextAppearanceScript r = runner;
 		Effect e = Begin(field, text, callBack);
-		e.scaled = true;
-		e.scale = field.transform.localScale;
+		Vector3 scale = field.transform.localScale;
+		e.restore = delegate()
+		{
+			field.transform.localScale = scale;
+		};
+		e.step = delegate(float passed)
+		{
+			field.transform.localScale = scale * EaseOutBack(Progress(passed, time));
+			return passed < time;
+		};
 		if (e.label != null)
 		{
 			e.label.text = e.text;
 		}
 		field.transform.localScale = Vector3.zero;
-		r.StartCoroutine(r.Scale(e, time));
+		r.StartCoroutine(r.Run(e));
 	}
 
 	/// <summary>
 	/// Shows text on the target's label, moves the target up by offset over time while the text
-	/// fades out in the second half, then hides the target and puts it back where it was.
+	/// fades out in the second half, then hides the target and puts it back where it was. A target
+	/// that is still flying starts again from where it was before and is not hidden in between.
 	/// </summary>
 	public static void TextFly(GameObject target, float time, string text, Vector3 offset)
 	{
@@ -104,13 +130,34 @@
 		TextAppearanceScript r = runner;
 		Effect e = Begin(target, text, null);
 		e.flying = true;
-		e.position = target.transform.localPosition;
+		Vector3 position = target.transform.localPosition;
+		Color color = Color.white;
 		if (e.label != null)
 		{
-			e.color = e.label.color;
+			color = e.label.color;
 			e.label.text = e.text;
 		}
-		r.StartCoroutine(r.Fly(e, time, offset));
+		e.restore = delegate()
+		{
+			target.transform.localPosition = position;
+			if (e.label != null)
+			{
+				e.label.color = color;
+			}
+		};
+		e.step = delegate(float passed)
+		{
+			float k = Progress(passed, time);
+			target.transform.localPosition = position + offset * (1f - (1f - k) * (1f - k));
+			if (e.label != null)
+			{
+				Color c = color;
+				c.a = k < 0.5f ? color.a : color.a * (1f - k) * 2f;
+				e.label.color = c;
+			}
+			return passed < time;
+		};
+		r.StartCoroutine(r.Run(e));
 	}
 
 	/// <summary>
@@ -125,7 +172,7 @@
 		Effect e;
 		if (_effects.TryGetValue(field, out e))
 		{
-			End(e, false);
+			End(e, false, false);
 		}
 	}
 
@@ -134,7 +181,13 @@
 		Effect old;
 		if (_effects.TryGetValue(field, out old))
 		{
-			End(old, true);
+			End(old, true, true);
+			// The callback may have started an effect on this very field. It gives way too, but
+			// without its callback: one that always starts the next effect would never let go.
+			if (_effects.TryGetValue(field, out old))
+			{
+				End(old, false, true);
+			}
 		}
 		Effect e = new Effect();
 		e.field = field;
@@ -146,8 +199,9 @@
 	}
 
 	// Ends an effect once: puts back what it changed and, when it completed, leaves its final text
-	// and calls its callback.
-	private static void End(Effect e, bool completed)
+	// and calls its callback. A replaced effect makes way for another one on the same field, so it
+	// does not hide the field.
+	private static void End(Effect e, bool completed, bool replaced)
 	{
 		if (e.ended)
 		{
@@ -164,17 +218,12 @@
 			// The field was destroyed: nothing to put back or go on with.
 			return;
 		}
-		if (e.scaled)
-		{
-			e.field.transform.localScale = e.scale;
-		}
-		if (e.flying)
-		{
-			e.field.transform.localPosition = e.position;
-			if (e.label != null)
-			{
-				e.label.color = e.color;
-			}
+		if (e.restore != null)
+		{
+			e.restore();
+		}
+		if (e.flying && !replaced)
+		{
 			e.field.active = false;
 		}
 		if (!completed)
@@ -200,65 +249,32 @@
 		}
 		if (e.field == null)
 		{
-			End(e, false);
+			End(e, false, false);
 			return false;
 		}
 		return true;
 	}
 
-	private IEnumerator Write(Effect e, float charDelay)
-	{
-		float time = 0;
-		int shown = 0;
+	// Steps an effect once per frame, from the frame after its start, until it has no more to show.
+	private IEnumerator Run(Effect e)
+	{
+		float passed = 0;
+		bool more;
 		do
 		{
 			yield return null;
 			if (!Running(e)) yield break;
-			time += Time.deltaTime;
-			shown = charDelay > 0 ? Mathf.Min(e.text.Length, Mathf.FloorToInt(time / charDelay)) : e.text.Length;
-			if (e.label != null)
-			{
-				e.label.text = e.text.Substring(0, shown);
-			}
-		}
-		while (shown < e.text.Length);
-		End(e, true);
-	}
-
-	private IEnumerator Scale(Effect e, float duration)
-	{
-		float time = 0;
-		do
-		{
-			yield return null;
-			if (!Running(e)) yield break;
-			time += Time.deltaTime;
-			float k = duration > 0 ? Mathf.Clamp01(time / duration) : 1f;
-			e.field.transform.localScale = e.scale * EaseOutBack(k);
-		}
-		while (time < duration);
-		End(e, true);
-	}
-
-	private IEnumerator Fly(Effect e, float duration, Vector3 offset)
-	{
-		float time = 0;
-		do
-		{
-			yield return null;
-			if (!Running(e)) yield break;
-			time += Time.deltaTime;
-			float k = duration > 0 ? Mathf.Clamp01(time / duration) : 1f;
-			e.field.transform.localPosition = e.position + offset * (1f - (1f - k) * (1f - k));
-			if (e.label != null)
-			{
-				Color c = e.color;
-				c.a = k < 0.5f ? e.color.a : e.color.a * (1f - k) * 2f;
-				e.label.color = c;
-			}
-		}
-		while (time < duration);
-		End(e, true);
+			passed += Time.deltaTime;
+			more = e.step(passed);
+		}
+		while (more);
+		End(e, true, false);
+	}
+
+	// The part of duration that has passed, from 0 to 1; without a duration it is 1 at once.
+	private static float Progress(float passed, float duration)
+	{
+		return duration > 0 ? Mathf.Clamp01(passed / duration) : 1f;
 	}
 
 	// Overshoots a little past 1 before settling on it.
